When a chunk is handed to OnChunk, the handler gets the bytes and their length, but nothing says where the chunk sits in the input stream or which chunk it is. A caller that builds an index of chunk positions has to keep its own running total, and that total is easy to get wrong when a fallback cut feeds a tail back in. The chunker should report, during the callback, the stream offset where the delivered chunk starts and its zero-based sequence number. Both should count from construction or the last Reset.

The chunker sends each finished chunk out through ChunkProcess. It calls OnChunk with the shared working buffer and chunkSize, but only when chunkSize is above zero, and then clears the per-chunk state. The delegate signature is chunk bytes plus a used count. Nothing else about the chunk crosses the boundary. The indexing and release-scan code that drives this class probably stores where each chunk lands, so each of those handlers has to keep its own counter.

Counting outside the class is fragile because of how the cut logic works. When no hard boundary turns up before maxSize, BoundaryProcess cuts at bestMatchSize. It copies the bytes past that point into a new array, shrinks chunkSize, emits, and then calls Process again on the tail. An outside observer only sees the sizes handed to OnChunk. That happens to be enough, but only if the handler sums exactly the bytesUsed values and nothing else. Final can also emit several chunks in a loop, each through the same path. The class already knows exactly how many bytes it has emitted, so it should be the one to say.

I don't want to change chunkDelegate. Callers assign OnChunk with handlers that take (byte[], int), and adding a parameter would break every one of them. A second delegate or event carrying an offset would work, but it would mean two notification paths for the same moment. Instead I add two read-only properties, ChunkOffset and ChunkIndex. They are meant to be read inside the handler, next to the buffer the handler already has to copy before returning. The existing OnChunk comment already tells handlers to do their work before returning, so this fits how the class is used.

Both are backed by long fields, chunkOffset and chunkIndex, because a scan over a large repository can run past int range. I advance them in ChunkProcess, and only inside the chunkSize > 0 branch, right after the invoke. So during the callback they describe the chunk being delivered. Afterwards they describe the next chunk to come. The empty-chunk skip therefore adds nothing and uses no index, so it leaves no gap in the numbering. The fallback path shrinks chunkSize before ChunkProcess runs. The offset therefore moves only by the bytes actually emitted, and the tail fed back into Process is counted once, when it finally goes out as part of a later chunk.

The advance comes after the invoke, not before, so the handler sees the start offset and not the end. It also means a handler that throws leaves the counters unchanged, which seems right, because that chunk was not accepted. I considered advancing them in BoundaryProcess. But Final and the plain no-tail branch both end in ChunkProcess, so that is the single place where emission happens.

Reset discards a partial chunk without emitting it. IndexScan calls Reset, probably between inputs to start a fresh file, so positions should start again from zero there too. I clear both counters in Reset and say so in its comment. The discarded partial bytes were never added to chunkOffset, so there is nothing to roll back. Construction leaves both at zero by default, which matches "counting from construction".

Here is an example with made-up cut points. Suppose the cuts for some input fall after 700 bytes and then after another 1200. Today the handler is called with bytesUsed 700 and then 1200 and learns nothing else. With the new properties, ChunkOffset reads 0 and ChunkIndex 0 during the first callback, and 700 and 1 during the second. Once both have returned, they read 1900 and 2. Now take a fallback cut. chunkSize reaches maxSize, bestMatchSize is smaller, and the excess is re-fed. The emitted chunk moves the offset by bestMatchSize only. The re-fed tail becomes the start of the chunk whose offset is that same value. The offsets stay contiguous, and each chunk's offset plus its bytesUsed equals the next chunk's offset.

Nothing else moves. Cut positions, the bytes delivered, the OnChunk signature and the behaviour of Process, Final and Reset toward the buffer all stay as they are. Callers that never read the properties see no difference. I update the OnChunk comment to point handlers at the two properties, and I document the properties themselves with the during-callback and after-callback meanings, so the timing is not a surprise.

A test should feed a known input in several uneven pieces and check four things. In each callback, ChunkOffset must equal the sum of earlier bytesUsed values and ChunkIndex must equal the count of earlier callbacks. Final must continue the sequence. Reset must put both back to zero, so that a second input numbered after the Reset starts at offset 0, index 0. A case that forces a fallback cut, using data with no hard boundary inside maxSize, should confirm that the offsets stay contiguous across the re-fed tail.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Receives the shared working buffer, not a copy. Only the first bytesUsed bytes are valid,
     /// and later input overwrites them, so a handler must copy what it keeps before returning.
+    /// While the handler runs, ChunkOffset and ChunkIndex describe the chunk being delivered.
     /// </summary>
     public chunkDelegate? OnChunk;
 
@@ -103,6 +104,11 @@
     private int boundarySize;
     private ulong hashValue;
 
+    // Bytes emitted and chunks emitted since construction or Reset. They advance only after a
+    // chunk has been handed to OnChunk, so they are stable for the whole callback.
+    private long chunkOffset;
+    private long chunkIndex;
+
     /// <summary>
     /// Requires minSize &lt; avgSize &lt; maxSize, a power-of-two avgSize, and a buffer that can
     /// hold a full maxSize chunk.
@@ -137,6 +143,20 @@
         return (hashValue & significantBitMask) == 0;
     }
 
+    /// <summary>
+    /// Stream offset, counted from construction or Reset, at which the chunk being delivered to
+    /// OnChunk begins. Outside a callback it is the offset at which the next chunk will begin,
+    /// which equals the total number of bytes emitted so far.
+    /// </summary>
+    public long ChunkOffset => chunkOffset;
+
+    /// <summary>
+    /// Zero-based sequence number of the chunk being delivered to OnChunk, counted from
+    /// construction or Reset. Outside a callback it is the number of chunks emitted so far.
+    /// Skipped empty chunks take no number.
+    /// </summary>
+    public long ChunkIndex => chunkIndex;
+
     #region Internal
     
     /// <summary>
@@ -146,7 +166,13 @@
     private void ChunkProcess()
     {
         if (chunkSize > 0)
+        {
             OnChunk?.Invoke(chunk, chunkSize);
+            // Advance after the callback so the handler sees this chunk's start, not its end. A
+            // tail cut off by BoundaryProcess is not part of chunkSize here and is counted later.
+            chunkOffset += chunkSize;
+            chunkIndex++;
+        }
         chunkSize = 0;
         hashValue = 0;
         bestMatchSize = 0;
@@ -319,10 +345,13 @@
     }
 
     /// <summary>
-    /// Discards any partial chunk without emitting it.
+    /// Discards any partial chunk without emitting it, and restarts ChunkOffset and ChunkIndex
+    /// from zero for the next input.
     /// </summary>
     public void Reset()
     {
+        chunkOffset = 0;
+        chunkIndex = 0;
         chunkSize = 0;
         bestMatchSize = 0;
         bestMatchBitCount = 0;
